Range queries lose items that move. An item is filed under the grid cell of the position it had when it was added, so once it has travelled into another cell, a search around its new position can come back without it, although the search promises to go by current position. Let callers tell the container that one kept item, or all of them, may have moved, and have searches find those items where they now are. This should be cheap enough to do every frame, even with crowded cells. Callers that never report movement must see the same results, in the same order.

The container keeps a grid of cells next to the insertion-ordered list. AddToCell works out a cell index from item.Position, puts the item in that cell and records the index in m_CellOf. The class summary says plainly that an item stays in the cell of the position it had when added, so the filing is a snapshot of the position.

FindInRange, on the other hand, promises the items whose current position lies within the radius. Its inner loop does compare the current Position with center, but only for items in the cells it visits, and those are chosen from the query circle. The distance test is current while the cell lookup is stale. The search therefore never returns an item that is too far away, but it can miss one that is close.

Take a grid from (0, 0) to (80, 80) with 8 by 8 cells, so each cell is 10 units wide. An item is added at (5, 5) and goes to cell 0, then its position becomes (45, 5). A query at (45, 5) with radius 3 covers x from 42 to 48 and y from 2 to 8, which is column 4 in row 0. The item still sits in column 0, so the result is empty although the item is exactly at the center. Once the item is re-filed it sits in column 4 and the same query returns it.

The fault is also uneven, which makes it easy to overlook. If the same item moves only to (11, 5) and the query is at (8, 5) with radius 3, the x range is 5 to 11 and both columns 0 and 1 are visited. The item is found in its old cell, its squared distance is 9 and the limit is 9, so it is returned even without re-filing. Small moves near a cell border often work, and longer ones do not.

The container has no hook into Position, so something has to tell it about movement. I could re-file everything at the start of each FindInRange, but then every query costs a pass over all items, which defeats the grid, and callers whose items never move pay for nothing. An explicit call is better: Refresh(id) for one item when the caller knows which one moved, and RefreshAll() for a step in which many did.

A caller could get the same effect today by taking the item out and adding it again, but Remove also takes it out of m_All, and the container is documented as keeping insertion order. Adding it back would put it at the end of that order. Re-filing should touch only the grid, so neither new method changes m_All or m_Nodes.

Cost matters as well. Remove calls m_Cells[cell].Remove(node.Value) on a List, which searches the cell and shifts what follows. One caller sets up its beans on a grid that runs from minus to plus a million with 8 cells a side, so each cell is 250000 units wide and nearly everything probably lands in a handful of cells. Re-filing many items per frame through that search would approach quadratic work. Swapping the last element into the gap would be quick, but it would reorder search results for callers who only remove items.

So I make each cell a LinkedList and remember the item's node in it, in m_CellNodes, instead of an index. The file already handles m_All that way, so the style is familiar. A node knows the list it belongs to through its List property, so no separate cell index is needed. Unlinking takes constant time, and the same node can be appended to the new cell without allocating. The price is a small node object per filed item and slower traversal than an array-backed list, which I accept for cheap removal with stable order.

MoveToCell compares node.List with the cell for the current position and returns at once if they are the same. An item that has stayed in its cell thus keeps its place there, and calling RefreshAll on a still scene changes nothing. An item that does change cell goes to the end of the new one, so it comes after the items already there in a search result. RefreshAll walks m_All rather than the dictionary, so that several items entering one cell together do so in insertion order.

Some cases need no special handling. Before Initialize there are no cell nodes, so Refresh finds nothing to move and RefreshAll does nothing; the same goes for an unknown id. Positions beyond the grid still pass through CellX and CellY, whose clamps send them to the border cells, for filing and re-filing alike. Initialize builds new cells and files every item in m_All again, which overwrites each entry in m_CellNodes, so no node of an old grid stays in use. Clear has to empty m_CellNodes along with the cells.

The comments have to follow. The class summary should say that the filing lasts until the item is refreshed, and FindInRange should state that an item which has changed cell since it was filed may be missed until then. That is the contract callers rely on, and leaving it unsaid would keep the trap in place. Existing calls keep their signatures, and a caller that never refreshes gets the items of each cell in the order they were filed, as now.

A test should pin down the (5, 5) to (45, 5) case: empty before the refresh, found after it, and no longer held in the old cell, so that a query covering both columns returns it once and not twice. It should also check that All() keeps its order after RefreshAll, that removing an item after it has been re-filed takes it out of searches, that refreshing an unknown id or an uninitialized container is harmless, and that an item moved outside the grid is found by a query around its position there.

@@ -3,15 +3,16 @@
 
 /// <summary>
 /// Items by id, in insertion order, and in a grid of cells over [min, max] for range queries. An
-/// item stays in the cell of the position it had when added; positions outside the grid go to the
-/// border cells.
+/// item stays in the cell of the position it had when added or last refreshed, so call Refresh or
+/// RefreshAll after items have moved; positions outside the grid go to the border cells.
 /// </summary>
 public class SpatialItemContainer<T> where T : SpatialBased
 {
     private LinkedList<T> m_All = new LinkedList<T>();
     private Dictionary<uint, LinkedListNode<T>> m_Nodes = new Dictionary<uint, LinkedListNode<T>>();
-    private Dictionary<uint, int> m_CellOf = new Dictionary<uint, int>();
-    private List<T>[] m_Cells;
+    // The node of each item within its cell; the node's List is the cell itself.
+    private Dictionary<uint, LinkedListNode<T>> m_CellNodes = new Dictionary<uint, LinkedListNode<T>>();
+    private LinkedList<T>[] m_Cells;
     private Vector2 m_Min;
     private Vector2 m_CellSize;
     private int m_CellsX;
@@ -27,9 +28,9 @@
         m_CellsX = cellsX;
         m_CellsY = cellsY;
         m_CellSize = new Vector2((max.x - min.x) / cellsX, (max.y - min.y) / cellsY);
-        m_Cells = new List<T>[cellsX * cellsY];
+        m_Cells = new LinkedList<T>[cellsX * cellsY];
         for (int i = 0; i < m_Cells.Length; i++)
-            m_Cells[i] = new List<T>();
+            m_Cells[i] = new LinkedList<T>();
         foreach (T item in m_All)
             AddToCell(item);
     }
@@ -37,11 +38,24 @@
     int CellX(float x) { return Mathf.Clamp(Mathf.FloorToInt((x - m_Min.x) / m_CellSize.x), 0, m_CellsX - 1); }
     int CellY(float y) { return Mathf.Clamp(Mathf.FloorToInt((y - m_Min.y) / m_CellSize.y), 0, m_CellsY - 1); }
 
+    LinkedList<T> CellAt(Vector2 position)
+    {
+        return m_Cells[CellY(position.y) * m_CellsX + CellX(position.x)];
+    }
+
     void AddToCell(T item)
     {
-        int cell = CellY(item.Position.y) * m_CellsX + CellX(item.Position.x);
-        m_Cells[cell].Add(item);
-        m_CellOf[item.ID] = cell;
+        m_CellNodes[item.ID] = CellAt(item.Position).AddLast(item);
+    }
+
+    // Reuses the node, so moving an item allocates nothing and searches no cell.
+    void MoveToCell(LinkedListNode<T> cellNode)
+    {
+        LinkedList<T> cell = CellAt(cellNode.Value.Position);
+        if (cellNode.List == cell)
+            return;
+        cellNode.List.Remove(cellNode);
+        cell.AddLast(cellNode);
     }
 
     /// <summary>
@@ -69,11 +83,11 @@
             return;
         m_Nodes.Remove(id);
         m_All.Remove(node);
-        int cell;
-        if (m_CellOf.TryGetValue(id, out cell))
+        LinkedListNode<T> cellNode;
+        if (m_CellNodes.TryGetValue(id, out cellNode))
         {
-            m_Cells[cell].Remove(node.Value);
-            m_CellOf.Remove(id);
+            cellNode.List.Remove(cellNode);
+            m_CellNodes.Remove(id);
         }
     }
 
@@ -86,7 +100,29 @@
     }
 
     /// <summary>
-    /// A new list of the items whose current position lies within radius of center.
+    /// Files the item under the cell of its current position. Call it after a kept item has moved;
+    /// an unknown id is ignored. The insertion order does not change.
+    /// </summary>
+    public void Refresh(uint id)
+    {
+        LinkedListNode<T> cellNode;
+        if (m_CellNodes.TryGetValue(id, out cellNode))
+            MoveToCell(cellNode);
+    }
+
+    /// <summary>
+    /// Refreshes every item, for when many may have moved. Items still in their cell keep their
+    /// place in it.
+    /// </summary>
+    public void RefreshAll()
+    {
+        foreach (T item in m_All)
+            Refresh(item.ID);
+    }
+
+    /// <summary>
+    /// A new list of the items whose current position lies within radius of center. An item that
+    /// has moved to another cell may be missed until it is refreshed.
     /// </summary>
     public List<T> FindInRange(Vector2 center, float radius)
     {
@@ -98,10 +134,9 @@
         {
             for (int x = CellX(center.x - radius); x <= CellX(center.x + radius); x++)
             {
-                List<T> cell = m_Cells[y * m_CellsX + x];
-                for (int i = 0; i < cell.Count; i++)
-                    if ((cell[i].Position - center).sqrMagnitude <= r2)
-                        result.Add(cell[i]);
+                foreach (T item in m_Cells[y * m_CellsX + x])
+                    if ((item.Position - center).sqrMagnitude <= r2)
+                        result.Add(item);
             }
         }
         return result;
@@ -111,7 +146,7 @@
     {
         m_All.Clear();
         m_Nodes.Clear();
-        m_CellOf.Clear();
+        m_CellNodes.Clear();
         if (IsInitialized)
             for (int i = 0; i < m_Cells.Length; i++)
                 m_Cells[i].Clear();
